When a block fails its source and destination check, all the program can learn is that it failed. The check already decides between a missing token output, message output, input or output, depending on the object type and its settings, but that finding is thrown away, so no dialog can tell the user what to fix. We want a short readable sentence naming the connection the block lacks, and nothing when it lacks none. The existing yes-or-no check must keep giving the same answer for every block, since other code may depend on it.

SourceAndDestinationCheck answers with a bool. On the way there it works out something more useful: for base type 72 the object type selects which ports matter, and for object types 1 and 2 an entry in m_DAList changes the requirement again. All of that collapses into false, so a caller that wants to explain the failure has to repeat the same decisions or show a vague message. Someone editing the block would not easily guess that a changed expression is why a token output no longer satisfies it.

The text belongs where the decision is made. I turn the body of the check into GetConnectionProblem, which returns a sentence when something is missing and null when nothing is, and SourceAndDestinationCheck becomes a comparison of that result with null. The alternative is a second method beside the first with its own switch, leaving the old one untouched. That would give two copies of the rules about expressions "2" and "3", and they would drift apart the first time one of them is adjusted. With one body, the bool and the sentence cannot disagree.

I choose null rather than an empty string for the good case because it makes the comparison plain and cannot be mistaken for a message that somebody forgot to write. The price is that a caller must test before displaying the result, and the summary comment says so. The sentences say that the block "needs" a port rather than telling the user to connect one, because the checks have names like CheckForTokenOutput and I do not want the wording to promise more than such a name does.

Take object type 2 with the entry at index 60 holding "3", on a block where CheckForMessageOutput gives false. Today the result is false and that is all. Afterwards GetConnectionProblem returns "The block needs a message output." and SourceAndDestinationCheck still returns false. If that expression is anything else and there is no token output, the sentence becomes "The block needs a token output.", which is exactly the distinction that is lost at present.

Object type 1 needs more care. With the expression "2", either kind of output is enough, so naming only the token output would mislead, even though that is the last check made. That branch therefore says "The block needs a message output or a token output.", while the branch for other expressions names the token output alone. A block with a message output and expression "2" gets null at the first test, where it gets true today.

Object type 5 and the group from 4 to 10 join two checks with &&. I split each pair so the input is tested first and the output only if the input passes, which keeps the order and the short circuit. For type 5 with a message input but no output, the bool stays false and the text is "The block needs an output."; without the message input it is "The block needs a message input.". When both are missing, only the input is named, and the output shows up once the input is there. Naming both at once would mean asking for the output in a case where it is not asked today, and I prefer to leave that alone.

Nothing else about the check moves. Base types other than 72 and object types without a case fall through to the final return, which becomes null and so still reads as true. The lookups through m_DAList and m_POList happen under the same conditions as before, so a block without those parts behaves as it does now. The header comment credits SourceAndDestinationCheck with reading the entries, so it has to name the new method instead. Showing the sentence in a dialog is a separate step for whichever form wants it.

A test should pin the bool and the text together for each object type: the passing case with null and true, and each failing case with its exact sentence and false. The most valuable ones are type 1 with expression "2" and neither output, type 1 with another expression and only a message output, and type 5 with both ports missing, where the input must be the one named. Base type 70 should give null whatever its ports are.

@@ -3,8 +3,9 @@
  * lists, and message lists for before and after a token. ArchiveWrite and ArchiveRead stream these
  * parts in one fixed order, each behind an int presence flag, so the two methods must change
  * together. GetSize adds a fixed 500 to each present part's own estimate.
- * SourceAndDestinationCheck reads system entries of the DA list and asks m_POList which inputs and
- * outputs exist to judge whether the block is connected.
+ * GetConnectionProblem reads system entries of the DA list and asks m_POList which inputs and
+ * outputs exist to say in words what the block still needs; SourceAndDestinationCheck reduces that
+ * answer to whether the block is connected.
  */
 using System;
 using ArchiveSerialization;
@@ -227,11 +228,20 @@
         }
 
         /// <summary>
-        /// Returns true for base types 70 and 71 and for every base type other than 72. For 72 the
-        /// object type picks which port checks on m_POList must pass, and object types not listed
-        /// in the switch also pass.
+        /// Returns true when GetConnectionProblem finds nothing missing.
         /// </summary>
         public bool SourceAndDestinationCheck()
+        {
+            return GetConnectionProblem() == null;
+        }
+
+        /// <summary>
+        /// Returns a sentence for the user naming the port the block lacks, or null when it lacks
+        /// none. The result is null for every base type other than 72. For 72 the object type picks
+        /// which port checks on m_POList must pass, and object types not listed in the switch also
+        /// give null. When both an input and an output are missing, only the input is named.
+        /// </summary>
+        public string GetConnectionProblem()
         {
             int m_BaseType = this.m_BaseType;
             if (m_BaseType != 70 && m_BaseType != 71)
@@ -248,36 +258,44 @@
                             {
                                 if (this.m_POList.CheckForMessageOutput())
                                 {
-                                    return true;
+                                    return null;
                                 }
-                                return this.m_POList.CheckForTokenOutput();
+                                return this.m_POList.CheckForTokenOutput() ? null : "The block needs a message output or a token output.";
                             }
-                            return this.m_POList.CheckForTokenOutput();
+                            return this.m_POList.CheckForTokenOutput() ? null : "The block needs a token output.";
                         // Here the system entry with index 60 decides: expression "3" requires a
                         // message output, and anything else requires a token output.
                         case 2:
                             if (m_DAList.FindSystemDALI(60).m_Expression == "3")
                             {
-                                return this.m_POList.CheckForMessageOutput();
+                                return this.m_POList.CheckForMessageOutput() ? null : "The block needs a message output.";
                             }
-                            return this.m_POList.CheckForTokenOutput();
+                            return this.m_POList.CheckForTokenOutput() ? null : "The block needs a token output.";
                         case 3:
-                            return this.m_POList.CheckForInputPort();
+                            return this.m_POList.CheckForInputPort() ? null : "The block needs an input port.";
                         // Needs a message input together with an output of any kind, while the
                         // grouped cases below accept any input.
                         case 5:
-                            return this.m_POList.CheckForMessageInput() && this.m_POList.CheckForOutput();
+                            if (!this.m_POList.CheckForMessageInput())
+                            {
+                                return "The block needs a message input.";
+                            }
+                            return this.m_POList.CheckForOutput() ? null : "The block needs an output.";
                         case 4:
                         case 6:
                         case 7:
                         case 8:
                         case 9:
                         case 10:
-                            return this.m_POList.CheckForInput() && this.m_POList.CheckForOutput();
+                            if (!this.m_POList.CheckForInput())
+                            {
+                                return "The block needs an input.";
+                            }
+                            return this.m_POList.CheckForOutput() ? null : "The block needs an output.";
                     }
                 }
             }
-            return true;
+            return null;
         }
     }
 }
